A compare document's caption is always picked automatically, so two comparisons of files with the same name open under the same "Diff (name)" tab and cannot be told apart. Let the calling code supply its own caption when opening one; existing calls must keep today's captions.

InstantiateDiffDoc takes only a moniker. Its summary says how the caption comes about: "Diff (name)" for a file compare pane, "Folder (name)" for a folder pane, and otherwise the moniker's name without extension. The caller has no say in it, although the caller is the one who may know that this comparison is, for instance, trunk against a branch. Two comparisons whose panes report the same name end up with the same text on the tab.

I want a second form of the method that takes the caption as an extra argument, with the one-argument form forwarding null to it. The file and folder compare actions both pass a single argument, so they compile as they are and take the automatic path. An overload also leaves the existing method signature in place, which an optional parameter would not. I considered letting the caller pass only a label to be placed inside "Diff (...)", but then the format would still be imposed; taking the whole caption is simpler to explain. Callers could also set the caption themselves afterwards, but they get neither the hierarchy nor the item id back from this void method.

The decision belongs just before SetItemCaptionChecked, where the fallback to the moniker's name already sits. A supplied caption wins there; if there is none, the existing empty check runs as before. With a pane named Foo.cs, the present code gives "Diff (Foo.cs)" every time. With the new argument set to "Foo.cs: trunk and branch", that exact text is used, while null or an empty string still gives "Diff (Foo.cs)". For "Compare-2.codecompare" with no pane name and no supplied caption, the result stays "Compare-2".

I treat empty like null because an empty caption already counts as missing in this method. A caption made only of spaces is used as given, which matches that same check. Tests should pin down that a supplied caption overrides both the pane's name and the moniker fallback, that null and empty change nothing, and that the one-argument call behaves like passing null. What SetItemCaptionChecked does with unusual characters still has to be checked, since callers can now pass any text.

@@ -14,11 +14,22 @@
 namespace Devart.CodeCompare.Vs {
   public static class VsCreateActionUtils {
     /// <summary>
-    /// The caption is "Diff (name)" for a file compare pane and "Folder (name)" for a folder pane.
+    /// The caption is automatic: "Diff (name)" for a file compare pane, "Folder (name)" for a folder pane.
     /// Otherwise it is the moniker's name without extension, e.g. "Compare-2" for
     /// "Compare-2.codecompare". If opening fails, nothing else happens.
     /// </summary>
     public static void InstantiateDiffDoc(string docMoniker) {
+      InstantiateDiffDoc(docMoniker, null);
+    }
+
+    /// <summary>
+    /// Opens the moniker like the overload above, but lets the caller choose the caption.
+    /// </summary>
+    /// <param name="docMoniker">The moniker file to open.</param>
+    /// <param name="customCaption">
+    /// The whole caption, used as it is given. Null or an empty string selects the automatic caption.
+    /// </param>
+    public static void InstantiateDiffDoc(string docMoniker, string customCaption) {
       IocServiceProvider serviceProvider = GlobalServices.ServiceProvider; 
       IVsWindowFrame windowFrame; 
       uint itemid;
@@ -46,7 +57,10 @@
           }
         }
 
-        if (string.IsNullOrEmpty(caption)) {
+        if (!string.IsNullOrEmpty(customCaption)) {
+          caption = customCaption;
+        }
+        else if (string.IsNullOrEmpty(caption)) {
           caption = Path.GetFileNameWithoutExtension(docMoniker);
         }
 
